In the add-action panel, switching between the action catalog and the asset actions can't be done with a shortcut key; the panel itself only reacts to Escape. People who search and add actions from the keyboard have to leave the search box to change the mode. Ctrl+1 should show the catalog and Ctrl+2 the assets, including from a text box, but only while a server link is configured.

OnKeyDown currently knows one key. Escape in a text box is left to the box, Escape anywhere else is consumed and calls GoBack, and every other key goes straight to base.OnKeyDown. So the choice between catalog and assets rests on the rsAddActionMode selector alone. Its SelectionChanged handler stores the new mode in SelectedAddActionMode and updates the availability of the controls. Someone typing in a search box has to move focus or reach for the mouse to get there.

I want two direct keys rather than one toggle. Ctrl+1 always means the catalog and Ctrl+2 always means the assets, so pressing either twice is harmless and the user need not know the current mode. Ctrl+Tab is the obvious alternative, but WPF tab controls use it themselves, and the asset side probably contains tabs. I also don't want to add these keys to the registered commands, since those probably belong to menu items and buttons and there is no such item for a mode. OnKeyDown already deals with panel navigation, so the keys fit there.

The switch should go through the AddActionMode property and not call the panels directly. Assigning it should move the selector and raise SelectionChanged just as a click does, so remembering the choice, refreshing and focusing stay in one place. That the selector raises the event for a value set in code is my inference and worth checking. When the requested mode is already active I skip the assignment but still consume the key, so no reload starts and nothing else reacts to it.

The keys need limits. Without a configured server link only the catalog is meant to be used, so both keys must be ignored and passed on, otherwise Ctrl+2 would open a mode the user isn't supposed to reach. The modifier comparison has to be exact: AltGr arrives as Control plus Alt, and on some keyboard layouts AltGr+2 types a character that must still reach the search box. The number pad digits should count as well. Unlike Escape, the new keys need no exception for text boxes, because a plain text box has no use for Ctrl with a digit. Callers that build the control with a category or call SelectCategory and Flash are not affected.

With a link configured and the catalog showing, Ctrl+2 today only reaches base.OnKeyDown and the catalog stays. Afterwards the mode becomes Assets and the event is marked handled. With the state NotConfigured, the same key gives false from the new method and still ends in base.OnKeyDown unhandled, as now. A test should pin both cases, plus Ctrl+1 in catalog mode being handled without a mode change, Ctrl+Alt+2 being left alone, and Escape behaving as before inside and outside a text box.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Escape inside a text box is left to the box. Anywhere else it is consumed and navigates
-    /// back.
+    /// back. Ctrl+1 and Ctrl+2 switch the mode, also from inside a text box.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -60,6 +60,10 @@
 
             e.Handled = true;
             GoBack();
+        }
+        else if (SelectModeByKey(e.Key))
+        {
+            e.Handled = true;
         }
        base.OnKeyDown(e);
     }
@@ -207,6 +211,39 @@
         SetAvailabilityOfControls();
     }
 
+    /// <summary>
+    /// Switches to the action catalog on Ctrl+1 and to the assets on Ctrl+2.
+    /// </summary>
+    /// <returns><c>true</c> if the key stands for a mode that can be chosen now.</returns>
+    private bool SelectModeByKey(Key key)
+    {
+        // Compared exactly, because AltGr arrives as Control+Alt and may type a character.
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+            return false;
+        // only the action catalog is available when server link is not configured
+        if (ServerLinkManager.GetConnectionState() == ConnectionState.NotConfigured)
+            return false;
+
+        AddActionMode mode;
+        switch (key)
+        {
+            case Key.D1:
+            case Key.NumPad1:
+                mode = AddActionMode.ActionCatalog;
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                mode = AddActionMode.Assets;
+                break;
+            default:
+                return false;
+        }
+        // The selection handler remembers the mode and refreshes the panel.
+        if (AddActionMode != mode)
+            AddActionMode = mode;
+        return true;
+    }
+
     private void rsAddActionMode_SelectionChanged(object sender, StringEventArgs e)
     {
         SelectedAddActionMode = AddActionMode;
